Every test class that starts DICOMHost pays for work it does not need. The constructor recopies the entire build output into the medium folder each time, even when the copies there are already identical. Status downloads and buffers the whole response body only to read the status code, and never disposes the response. Json loads the body into one string before parsing it. Starting the host and making many requests should only cost what the test actually uses. Status codes, parsed JSON and the exceptions thrown on failure must not change.

The constructor of Host does two things before a test can run. It copies every file in the build output folder into the medium folder, overwriting what is there, and then starts mono and waits for the address line. The copy is unconditional. The comment even says the same folder is reused across repeated runs, so on every run after the first, and for every test class that builds a Host over the same folder, each assembly and debug file is rewritten byte for byte with identical content. This is the most expensive part of setting up the fixture that can be avoided. It grows with the size of the build output, not with anything the test cares about.

I want the copy to skip files that already match. The cheap and reliable signal is a FileInfo comparison of length and LastWriteTimeUtc between source and target. A rebuild changes the write time of the source, so a stale copy is still replaced. A file that a test changed in the medium folder gets a new write time, so it is also replaced, which is what the overwrite gives today. Comparing content hashes would be more exact, but it would read both files in full every time and defeat the purpose. Whether File.Copy keeps the source's write time differs between platforms, so after each real copy I set the target's write time from the source with File.SetLastWriteTimeUtc. That makes the next run recognise the copy. If a filesystem rounds timestamps so that they never compare equal, the worst case is a copy every time, which is exactly today's behaviour. A read-only target still makes File.Copy throw as it does now. Only files from Output are looked at, so the DICOM data in the medium folder is untouched, as before. I put this in a small private static helper and adjust the comment above the loop, which would otherwise still claim that files are always overwritten.

For example, on a second run where DICOMHost.exe in the medium folder has the same length and write time as the one in Output, the present code copies it again and the new code returns without touching it. After a rebuild, the output's DICOMHost.exe has a newer write time, so both versions copy it.

The second hot path is the request helpers, which the tests call many times per host. Send uses the default completion option of HttpClient, so the whole body is buffered before Send returns. That is right for callers who take the HttpResponseMessage from Send and read it themselves, so the public Send keeps exactly that behaviour. Status, however, returns only the cast status code. Today it buffers a body it throws away and leaves the response undisposed for the garbage collector. I route both Status and Json through a private overload of Send that takes an HttpCompletionOption, with the request building unchanged. The public three-argument Send just forwards with ResponseContentRead. Overload resolution is unambiguous: every existing call passes two or three strings, and only the private overload takes four arguments.

Status then asks for ResponseHeadersRead and wraps the response in a using block. The body is never read, and the connection is released as soon as the code is known. The comment that Status returns the code whatever it is stays true. For a call like Status("GET", "api/Studies/Nothing"), the result is still 404. It now comes back without pulling the error page into memory.

Json also switches to ResponseHeadersRead. It still calls EnsureSuccessStatusCode first, so a failing status throws the same HttpRequestException it throws now. Instead of ReadAsStringAsync followed by JToken.Parse, it reads the content stream through a StreamReader and a JsonTextReader into JToken.ReadFrom. This avoids building one large string for big listings such as a studies search with limit=50. The response is disposed once the token is built. That is safe because the JToken holds no reference to the stream.

One subtle difference needs care. JToken.Parse rejects trailing content after the first value, while ReadFrom stops after one token. To keep that strictness, I keep reading the reader to its end after ReadFrom. JsonTextReader itself throws on anything but comments after the finished value, as it does inside Parse. An empty body still fails in ReadFrom with a JsonReaderException. The reader has default settings, as in Parse, so dates and numbers come out the same. This needs a using for Newtonsoft.Json, which is the library the file already depends on through Newtonsoft.Json.Linq.

Dispose, Start, Url and Process are not affected. Callers that kill a host or start a second instance with Start see no difference. A test worth adding would start Host twice over the same folder and check that a file from Output keeps its write time on the second start, while a file touched in between is recopied. The existing assertions on Status codes and Json values should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace CALVATIA.Tests
@@ -29,15 +30,28 @@
 
         public Host(string medium)
         {
-            // Files of the same name are overwritten, so the same folder can be used for repeated
-            // runs.
-            foreach (var file in Directory.GetFiles(Output)) File.Copy(file, Path.Combine(medium, Path.GetFileName(file)), true);
+            // Files of the same name are overwritten unless they already match the build output,
+            // so the same folder can be used for repeated runs without recopying everything.
+            foreach (var file in Directory.GetFiles(Output)) CopyIfChanged(file, Path.Combine(medium, Path.GetFileName(file)));
             Process = Start(medium);
             string line;
             // Blocks until the address line appears and skips earlier output. If output ends
             // without that line, the exception below is thrown.
             while ((line = Process.StandardOutput.ReadLine()) != null && !line.StartsWith("http://")) { }
             Url = line ?? throw new InvalidOperationException("DICOMHost printed no address");
+        }
+
+        /// <summary>
+        /// Copies source over target unless target already has the same length and write time.
+        /// </summary>
+        private static void CopyIfChanged(string source, string target)
+        {
+            var from = new FileInfo(source);
+            var to = new FileInfo(target);
+            if (to.Exists && to.Length == from.Length && to.LastWriteTimeUtc == from.LastWriteTimeUtc) return;
+            File.Copy(source, target, true);
+            // Set explicitly so the next run recognises the copy whatever the platform's copy keeps.
+            File.SetLastWriteTimeUtc(target, from.LastWriteTimeUtc);
         }
 
         public static Process Start(string medium)
@@ -49,24 +63,39 @@
 
         public string Url { get; }
 
-        public HttpResponseMessage Send(string method, string path, string form = null)
+        public HttpResponseMessage Send(string method, string path, string form = null) => Send(method, path, form, HttpCompletionOption.ResponseContentRead);
+
+        private HttpResponseMessage Send(string method, string path, string form, HttpCompletionOption completion)
         {
             // Leading slashes are removed, so "/x" and "x" address the same resource.
             var request = new HttpRequestMessage(new HttpMethod(method), Url + path.TrimStart('/'));
             if (form != null) request.Content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
-            return _client.SendAsync(request).Result;
+            return _client.SendAsync(request, completion).Result;
         }
 
         /// <summary>
         /// Returns the status code whatever it is, whereas Json throws on a non-success code.
         /// </summary>
-        public int Status(string method, string path, string form = null) => (int)Send(method, path, form).StatusCode;
+        public int Status(string method, string path, string form = null)
+        {
+            // Only the headers are awaited; the body is never buffered, and the response is
+            // disposed so its connection is released at once.
+            using (var response = Send(method, path, form, HttpCompletionOption.ResponseHeadersRead)) return (int)response.StatusCode;
+        }
 
         public JToken Json(string path, string method = "GET", string form = null)
         {
-            var response = Send(method, path, form);
-            response.EnsureSuccessStatusCode();
-            return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+            using (var response = Send(method, path, form, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                using (var reader = new JsonTextReader(new StreamReader(response.Content.ReadAsStreamAsync().Result)))
+                {
+                    var token = JToken.ReadFrom(reader);
+                    // Reading on makes the reader throw on trailing content, as JToken.Parse does.
+                    while (reader.Read()) { }
+                    return token;
+                }
+            }
         }
 
         public void Dispose()
